A button press that overlaps a spell of player inactivity still takes effect when the player becomes active again. An attack button kept down through the inactive spell starts timing a fresh hold, and letting go counts as an attack release. The action button is not reset at all, so a late release can start a dodge, and CanInteract can stay true with no button down. Held and release frames should count only for a press whose press-down arrived while the player was active, and inactivity should end that press for good on both buttons, clearing CanInteract too.

The comment above the inactive check in UpdateInput says an attack press in progress is lost "so it cannot resume on reactivation". The code under it does the opposite. It sets _attackIsDone to false, and false is the value that lets held and release frames through: both later branches of Attack require !_attackIsDone. Clearing _chargeCounter only means the resumed press starts its timer again from zero.

The action button has a different gap. The same comment says its tracking is left as it was, and that is accurate: neither _actionIsDone, _actionCounter nor canInteract is touched while the player is inactive. A press half way through when the player goes inactive is therefore still half way through when the player comes back.

Take an attack first, with no weapon held and maxChargeTime at 1.0. The button goes down, stays down for 0.2 s, and then the player is inactive for a second with the button still held. Today the first inactive frame leaves _attackIsDone false and _chargeCounter 0. Once the player is active again, the hold branch runs, the counter climbs past 0.3, and _isCharge turns true although nobody has pressed anything since reactivation. If the button is let go before that, the release branch runs instead and the attack logic treats it as an ordinary tap.

Now the action button. The player stands still and presses it, so canInteract becomes true. After 0.05 s the player goes inactive and the button is released during that time. Neither the held branch nor the release branch sees any of it, so canInteract is still true on reactivation with no button down, unless something else has cleared it. Player reads CanInteract together with a check for PlayerMoveState, so the leftover value probably triggers an interaction as soon as its remaining conditions hold. If the button is instead kept down and released later with the stick pushed over, the release starts a dodge.

Both cases come from how the flags are phrased. "Done" defaults to false, so a button is assumed to have a live press until something says otherwise. That is also why a button already down when the object is created counts without its press-down ever having been seen. I want the reverse default: nothing is live until a press-down arrives, and inactivity puts things back to nothing being live.

The smallest repair would be to flip one assignment to true and put three more assignments for the action button beside it. It would cure the inactive case, but it keeps two loose pairs of flag and counter that must be reset in step, and their drifting apart is exactly what has happened here. It also leaves the initial false in place, so the unseen press-down at start-up would need its own correction.

So I give each button a small private object, ButtonPress, which holds whether the press is open and how long it has been held. It starts closed. Open marks the press live and zeroes the time, Hold adds a frame's delta while open, and Close ends it and zeroes the time. Attack and Action keep their own decisions about what a tap or a hold means, since those differ too much to share.

I considered letting ButtonPress poll the controller itself and report a phase. That would pull InputController and the current controller mapping into it, and the branches would still need to react separately to press, hold and release. Keeping the polling in the existing conditions leaves their order intact: press-down is tested first, then held, then release. The only thing that changes in the conditions is !_attackIsDone becoming _attackPress.IsOpen, and likewise for the action button.

For an uninterrupted press the numbers stay as they are. The hold window still needs more than _chargeAttackStartTime and less than maxChargeTime, and a charge still completes past the sum of the two, so 1.3 s for a maxChargeTime of 1.0. The action hold still compares against _actionHoldTime with a strict greater-than. HeldTime grows by the same Time.deltaTime per held frame as the counters do now, and the press-down frame itself still adds nothing.

The legendary branch marks the attack done in the middle of a hold, and closing the press there also zeroes the held time, which the old flag did not do. That is harmless: the completion check further down in the same frame requires _isCharge, and entering that window requires _isCharge to be false. A later release finds the press closed and falls through to the last branch, which only clears AttackButtonPressed, as it does today.

In the inactive branch I close both presses and clear _isCharge, canInteract and AttackButtonPressed. Running the first example again, the attack press is closed on the first inactive frame, so after reactivation the held frames and the release are ignored, and AttackButtonPressed stays false until a new press-down. In the second example canInteract becomes false as soon as UpdateInput sees the player inactive, and a late release of the action button finds nothing open, so no dodge starts.

The held events benefit as well. TutorialHolePlayerInputObserver subscribes to both Event_AttackButtonHoldedDown and Event_ActionButtonHoldedDown, so today a press left over from before an inactive spell can raise the held event for a tutorial step that the player has not yet acted on. The held branches now need an open press, so such a leftover raises neither. The press events are unaffected, because they already fire only on a press-down.

There is a visible cost. Someone who deliberately keeps attack down through an inactive spell to get a charge ready must now let go and press again. I think that is what the existing comment promises, but whatever toggles isActive should still be checked for very short inactive moments in normal play, where this would be more noticeable. An inactive spell that begins and ends between two UpdateInput calls goes unseen and drops nothing, which seems acceptable.

Tests should drive UpdateInput with a scripted controller and cover three timelines for each button: press then inactive then release while inactive, press then inactive then release after reactivation, and press-down during inactivity with the release afterwards. None should change state or raise a held event once the player is active again, and CanInteract should read false. A plain tap, an action hold beyond 0.1 s and a full charge should behave as they do now, and a new press straight after reactivation must work on its first frame.

@@ -2,9 +2,11 @@
  * Turns one player's controller buttons and axes into state-machine changes and static events,
  * once per frame. UpdateMovement samples the two movement axes. UpdateInput's Attack and Action
  * steps then check those values through IsPlayerMoving, so they see whatever the last
- * UpdateMovement call stored. Attack and Action each tell a press, a hold and a release apart with
- * a timer built from Time.deltaTime, plus a done flag that ignores the rest of a press once it has
- * been resolved. Init must supply the state machine before any input leads to a state change.
+ * UpdateMovement call stored. Attack and Action each follow their button through a ButtonPress,
+ * which opens on the press-down, times the hold and closes once the press is resolved. Held and
+ * release frames count only while it is open, so a press that began or was cut off while the
+ * player was inactive has no further effect. Init must supply the state machine before any input
+ * leads to a state change.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,14 @@
     /// </summary>
     private bool _isCharge = false;
     /// <summary>
-    /// Set once the current attack press is resolved, so its later held and release frames are
-    /// ignored until the next press-down.
-    /// </summary>
-    private bool _attackIsDone = false;
-    private bool _actionIsDone = false;
-    /// <summary>
-    /// Set by a press made while standing still, and cleared by a long hold or by the release.
+    /// Closed once the current attack press is resolved or dropped, so its later held and release
+    /// frames are ignored until the next press-down.
+    /// </summary>
+    private readonly ButtonPress _attackPress = new ButtonPress();
+    private readonly ButtonPress _actionPress = new ButtonPress();
+    /// <summary>
+    /// Set by a press made while standing still, and cleared by a long hold, by the release or by
+    /// the player being inactive.
     /// </summary>
     private bool canInteract = false;
 
@@ -52,8 +55,6 @@
 
     private float _movementXAxis = 0;
     private float _movementYAxis = 0;
-    private float _chargeCounter = 0;
-    private float _actionCounter = 0;
     
     public delegate void ButtonDelegates();
 
@@ -93,6 +94,48 @@
 
     
 
+    /// <summary>
+    /// Follows one button from its press-down until the press is resolved or dropped. Starts
+    /// closed, so nothing counts before a press-down has been seen.
+    /// </summary>
+    private class ButtonPress {
+
+        /// <summary>
+        /// True from the press-down until the press is closed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Seconds the button has been held since the press-down. Stays 0 while closed.
+        /// </summary>
+        public float HeldTime { get; private set; }
+
+        /// <summary>
+        /// Starts a new press and forgets whatever was left of the previous one.
+        /// </summary>
+        public void Open() {
+            IsOpen = true;
+            HeldTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds one held frame to the press. Does nothing while closed.
+        /// </summary>
+        public void Hold(float deltaTime) {
+            if (IsOpen) {
+                HeldTime += deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. Only the next press-down can open it again.
+        /// </summary>
+        public void Close() {
+            IsOpen = false;
+            HeldTime = 0f;
+        }
+    }
+
     private Player _player;
     private StateMachine _stateMachine;
 
@@ -106,12 +149,13 @@
     }
     
     public void UpdateInput() {
-        // An inactive player loses any attack press in progress, so it cannot resume on
-        // reactivation. Action tracking is left as it was.
+        // An inactive player loses any press in progress on both buttons. A button still down on
+        // reactivation is ignored until it is pressed again.
         if (!_player.isActive) {
-            _attackIsDone = false;
+            _attackPress.Close();
+            _actionPress.Close();
             _isCharge = false;
-            _chargeCounter = 0;
+            canInteract = false;
             AttackButtonPressed = false;
             return;
         }
@@ -177,28 +221,27 @@
 
         // A new press restarts the hold timer and re-arms the release handling.
         if (InputController.GetButtonDown(ControllerHandler.currentController.Action)) {
-            _actionIsDone = false;
+            _actionPress.Open();
             if (!IsPlayerMoving()) {
                 canInteract = true;
             }
             if (Event_ActionButtonPressed != null) {
                 Event_ActionButtonPressed.Invoke();
             }
-            _actionCounter = 0f;
-
-        } else if (InputController.GetButton(ControllerHandler.currentController.Action) && !_actionIsDone) {
-
-            // _actionIsDone is not set here, so once 0.1 s has passed the held event fires on
-            // every following frame until release.
-            _actionCounter += Time.deltaTime;
-            if (_actionCounter > _actionHoldTime) {
+
+        } else if (InputController.GetButton(ControllerHandler.currentController.Action) && _actionPress.IsOpen) {
+
+            // The press stays open here, so once 0.1 s has passed the held event fires on every
+            // following frame until the press is released or dropped.
+            _actionPress.Hold(Time.deltaTime);
+            if (_actionPress.HeldTime > _actionHoldTime) {
                 canInteract = false;
                 if (Event_ActionButtonHoldedDown != null) {
                     Event_ActionButtonHoldedDown.Invoke();
                 }
             }
 
-        } else if (InputController.GetButtonUp(ControllerHandler.currentController.Action) && !_actionIsDone) {
+        } else if (InputController.GetButtonUp(ControllerHandler.currentController.Action) && _actionPress.IsOpen) {
             // Releasing while the stick is outside the dead zone starts a dodge, unless the player
             // is already dodging.
             if (IsPlayerMoving() && !(_player.CurrentState is PlayerDodgeState)) {
@@ -208,7 +251,7 @@
                 }
             }
             canInteract = false;
-            _actionIsDone = true;
+            _actionPress.Close();
         }
 
     }
@@ -217,9 +260,8 @@
 
         // A new press clears all charge tracking from the previous press.
         if (InputController.GetButtonDown(ControllerHandler.currentController.Attack)) {
-            _attackIsDone = false;
+            _attackPress.Open();
             _isCharge = false;
-            _chargeCounter = 0;
             AttackButtonPressed = true;
             if (Event_AttackButtonPressed != null) {
                 Event_AttackButtonPressed.Invoke();
@@ -227,14 +269,14 @@
 
         }
 
-        else if (InputController.GetButton(ControllerHandler.currentController.Attack) && !_attackIsDone) {
-
-            _chargeCounter += Time.deltaTime;
+        else if (InputController.GetButton(ControllerHandler.currentController.Attack) && _attackPress.IsOpen) {
+
+            _attackPress.Hold(Time.deltaTime);
 
             // The hold window runs from 0.3 s to maxChargeTime. With maxChargeTime at 1.0, a hold
             // between 0.3 and 1.0 s qualifies. Only the unarmed branch sets _isCharge, so in other
             // cases the held event repeats every frame inside the window.
-            if (_chargeCounter > _chargeAttackStartTime && _chargeCounter < _player.chargingState.maxChargeTime && !_isCharge) {
+            if (_attackPress.HeldTime > _chargeAttackStartTime && _attackPress.HeldTime < _player.chargingState.maxChargeTime && !_isCharge) {
 
                 if (_player.weaponManager.CurrentWeapon == null) {
                     _isCharge = true;
@@ -246,7 +288,7 @@
                     }else if (GameSceneManager.LevelInfo == null) {
                         _stateMachine.ChangeState<PlayerSpecialWeaponAttackState>();
                     }
-                    _attackIsDone = true;
+                    _attackPress.Close();
                 }
 
                 if (Event_AttackButtonHoldedDown != null) {
@@ -256,13 +298,13 @@
             }
             // A charge completes after maxChargeTime plus 0.3 s. For example, with a maxChargeTime
             // of 1.0 it completes after 1.3 s of holding.
-            if (_chargeCounter > _player.chargingState.maxChargeTime + _chargeAttackStartTime && _isCharge) {
+            if (_attackPress.HeldTime > _player.chargingState.maxChargeTime + _chargeAttackStartTime && _isCharge) {
                 _stateMachine.ChangeState<PlayerChargeState>();
                 _isCharge = false;
             }
 
 
-        } else if (InputController.GetButtonUp(ControllerHandler.currentController.Attack) && !_attackIsDone) {
+        } else if (InputController.GetButtonUp(ControllerHandler.currentController.Attack) && _attackPress.IsOpen) {
 
             // Releasing during a charge cancels the animation and returns to moving.
             if (_isCharge) {
@@ -299,10 +341,9 @@
                     _stateMachine.ChangeState<PlayerAttackState>();
                 }
             }
-            // Resets the press so the next press-down starts clean.
-            _attackIsDone = true;
+            // Closes the press so the next press-down starts clean.
+            _attackPress.Close();
             _isCharge = false;
-            _chargeCounter = 0;
             AttackButtonPressed = false;
         } else if (InputController.GetButtonUp(ControllerHandler.currentController.Attack)) {
             AttackButtonPressed = false;
